The billed and collected cards on the firm metrics widget show the actual amount, coloured green or red, and the budget beneath it. Nothing says how far along the firm is: a month at a tenth of its budget and one just short of it are the same red. Partners have to do the division in their heads.

Show the percentage of the budget reached beside the target amount on those four cards. It must never read 100% while the actual is still below budget. Cards with a zero budget keep their blank target line, and the colours stay as they are.

Each money card gets three lines: a title, the actual in darkgreen or darkred, and a grey target. The colour is the only thing that relates the two amounts, and it is a yes or no answer from a strict comparison of the actual with the budget. SetWidgetData already receives both the actual and the target, so everything needed for a ratio is at hand, yet the third line only formats the target. That is the whole gap: the magnitude of the miss or the surplus never reaches the card.

I want the percentage on the target line and not next to the actual. The actual is the large, coloured figure, and adding more text at size 13 would crowd it. The grey line at size 10 is already the context line, and "Target: $20,000 (82%)" reads naturally there. Another shade between green and red would be the other obvious route, but it needs an invented threshold and would change what the colours mean, while a plain number leaves the existing signal alone.

Rounding is the part that needs care. The file formats amounts with zero decimals, and doing the same with the ratio would round 99.75 up to 100. An actual of 19,950 against 20,000 would then be a red card claiming 100%, which contradicts itself. So I round down before formatting, and that card says 99%. With a positive target, anything under 100% is therefore always below budget. The reverse is not quite symmetrical: exactly 20,000 against 20,000 is 100% and still red, because the condition demands strictly more than the budget. I leave that rule alone and note the case beside the existing explanation of the colours, since it is the one spot where a reader might suspect a bug.

Taking concrete values in a US culture, 16,500 against 20,000 gives a third line of "Target: $20,000" today, inside its grey markup. With the percentage it becomes "Target: $20,000 (82%)", as the ratio is 82.5 and is rounded down. An actual of 25,000 against the same budget gives "(125%)". An actual of 5,000 against a zero budget gives an empty third line today and still does, which also means the division is never attempted with zero.

A negative target is unlikely for a budget, but the present code prints it, since only zero is blanked. A share of a negative amount has no sensible reading, so I keep the target text and omit the percentage there. A negative actual, say from reversals, does get a percentage: minus 500 against 20,000 is minus 2.5, which rounds down to minus 3%. That is slightly pessimistic but honest about the direction, and I prefer it to hiding the figure.

The third line now has three outcomes, so it outgrows the conditional expression it sits in. I move it into a small private helper that takes both amounts and the formats, and the remark about the zero target goes with it. SetWidgetData already takes its actual and target formats as optional parameters, so the percentage gets one in the same manner, with a default that applies to every money card. The public surface does not move: the widget is registered with its data provider and created by type name for the partner dashboard, and neither depends on the card text. The header comment describes what the method writes, so it has to mention the share as well.

A test should pin down the third line for 16,500, 19,950, 20,000 and 25,000 against 20,000, expecting 82, 99, 100 and 125, plus the empty line for a zero target and the bare target for a negative one. It should also confirm that the colours for those inputs are what they are today. The remaining thing to check by eye is width: a large budget with a three-digit percentage makes a longer line, and whether it fits probably depends on the card size set in the designer.

@@ -1,8 +1,9 @@
 /*
  * Fills the six cards of the firm metrics widget from a DashboardFirmSnapshotData. SetData casts
  * the data and passes each billed and collected actual/budget pair to SetWidgetData. That method
- * writes three markup lines per card and colours the actual by a condition comparing it to the
- * budget. The two matter cards instead get opened and closed counts through SetMatterWidgetData.
+ * writes three markup lines per card, colours the actual by a condition comparing it to the
+ * budget, and puts the percentage of the budget reached beside the target. The two matter cards
+ * instead get opened and closed counts through SetMatterWidgetData.
  */
 using DevExpress.XtraEditors;
 using IxmeVex.Infrastructure.Client.Interface.Views;
@@ -25,7 +26,8 @@
             var tData = (LANBEREX.Accounting.Interface.DataTypes.Dashboard.DashboardFirmSnapshotData)data;
 
             // Green only when the actual strictly exceeds the budget, so 25000 against 20000 is
-            // green but 20000 against 20000 is red.
+            // green but 20000 against 20000 is red. The target lines of those two cards read 125%
+            // and 100%, so a red card can show 100% when the budget is matched exactly.
             SetWidgetData(billedThisMonthWidget, "This Month", tData.BilledThisMonthActual, tData.BilledThisMonthBudget, greenCondition: (actual => actual > tData.BilledThisMonthBudget));
             SetWidgetData(billedLastMonthWidget, "Last Month", tData.BilledLastMonthActual, tData.BilledLastMonthBudget, greenCondition: (actual => actual > tData.BilledLastMonthBudget));
 
@@ -46,7 +48,30 @@
             widget.Line2 = string.Format("<size=9>Closed: <color=darkgreen>{0:n0}</color></size>", closed);
         }
 
-        private void SetWidgetData(CardControl widget, string title, decimal actual, decimal target, string actualFormat = "{0:c0}", string targetFormat = "Target: {0:c0}", Func<decimal, bool> greenCondition = null)
+        /// <summary>
+        /// Builds the grey target line: the target amount followed by the percentage of it that the
+        /// actual has reached.
+        /// </summary>
+        private static string FormatTargetLine(decimal actual, decimal target, string targetFormat, string percentFormat)
+        {
+            // A zero target blanks the target line instead of showing "Target: 0".
+            if (target == 0)
+                return "";
+
+            string text = string.Format(targetFormat, target);
+
+            // A percentage of a negative target means nothing, so only the amount is shown then.
+            if (target > 0)
+            {
+                // Rounded down, so 19950 against 20000 reads 99% and not 100% on a red card.
+                decimal percent = Math.Floor(actual / target * 100);
+                text += string.Format(percentFormat, percent);
+            }
+
+            return string.Format("<size=10><color=darkgray>{0}</color></size>", text);
+        }
+
+        private void SetWidgetData(CardControl widget, string title, decimal actual, decimal target, string actualFormat = "{0:c0}", string targetFormat = "Target: {0:c0}", string percentFormat = " ({0:n0}%)", Func<decimal, bool> greenCondition = null)
         {
             // Without a condition, any non-negative actual counts as green.
             if (greenCondition == null)
@@ -57,8 +82,7 @@
             // with "{0:c0}" gives a whole-unit currency string in the current culture, coloured
             // darkred if the condition fails.
             widget.Line2 = string.Format("<size=13><color={1}>{0}</color></size>", string.Format(actualFormat, actual), greenCondition(actual) ? "darkgreen" : "darkred");
-            // A zero target blanks the target line instead of showing "Target: 0".
-            widget.Line3 = (target == 0 ? "" : string.Format("<size=10><color=darkgray>{0}</color></size>", string.Format(targetFormat, target)));
+            widget.Line3 = FormatTargetLine(actual, target, targetFormat, percentFormat);
         }
     }
 }
